The record transfer page claims to send "one or a few data records", but its post handler only ever builds one request. When a form repeats the key fields to submit several records, the values of each field are silently joined with commas into a single key, and the result is one request for a record that does not exist. Several records should be accepted in one post, one per repetition of the key fields. A rejection of one record must not hide the others. Submissions with a single record must keep today's messages and behaviour exactly.

RunRecord reads each key column with Request.Form["key_" + column].ToString().Trim(). The indexer returns a StringValues. As long as the form posts each field once, ToString gives that one value. When a field name occurs more than once, ToString joins all values with a comma. Take a column OrderNo with two fields key_OrderNo holding " 42 " and "43". Today they become " 42 ,43", which Trim turns into "42 ,43". That string lands in a single ManualRecordRequest. The context then probably answers RecordNotFound, and the operator is told to check the key values, even though both keys were valid.

The action's own summary says it handles "one or a few data records", and the class header describes a record form that echoes submitted key values. The gap is therefore in the handler, not in what the page is meant to do. The fix I want is for each repetition of the key fields to become its own record: the n-th value of every key field belongs to record n.

I read every column's StringValues into a case-insensitive dictionary first. The record count is the largest value count across the columns, and it is never below one. That floor matters. Today an absent field yields one record with an empty string, which then fails the missing-field check. The same has to happen when nothing is posted at all. A definition without key columns also has to produce exactly one request with an empty KeyValues dictionary, as it does today. DefaultIfEmpty(0) before Max covers that case, and Math.Max(1, …) keeps the single record. When one field has fewer values than another, the records it does not reach get an empty string for that column, so the missing-field check reports them instead of the handler throwing.

Each record keeps its posted position, counted from one. A form that offers repeated rows will often post some of them completely empty. I treat such rows as spare and drop them, but only when more than one record was posted. If every row is empty, I keep the first one so the missing-field message appears as before. Because positions are taken before filtering, "Datensatz 3" still means the third row the operator saw, even when row 2 was blank.

"Several records" is decided after that filtering. Three posted rows with only one filled behave exactly like today's single-record post, with the same message texts and no position prefix. This keeps every existing single-field form unchanged: no prefix, the same "Bitte alle Schlüsselfelder ausfüllen: …" text, the same rejection texts, and the same confirmation.

The missing-field check now runs per record and stops at the first incomplete one. With several records the message starts with "Datensatz {position}: ". The form receives that record's values as SubmittedValues. SubmittedValues is an IReadOnlyDictionary of one value per column, so the form can only echo one record, and the incomplete one is the one the operator has to fix. Columns are still listed in definition order.

For submission I considered stopping at the first rejected record, but that is the wrong trade. AlreadyQueued for record 2 says nothing about record 3, and stopping would leave later records unrequested with no hint. Rejections therefore do not stop the loop. Each non-null text from DescribeRecordOutcome is collected, prefixed with its position when there are several records, and the first rejected record's values are kept for the echo. Scheduled records are counted.

An exception is different. It means the database or the context failed, so continuing would probably fail again. The loop ends, the exception is logged as before, and the form comes back. For a single record the text stays "Die Anforderung konnte nicht gespeichert werden. Details stehen im Log." For several records the text gives how many were already queued, repeats any rejections collected so far, and names the failing position, so the operator knows which records still have to be sent. To make that possible I track the record currently being requested outside the try block.

DescribeRecordOutcome currently writes the Scheduled confirmation into TempData as a side effect. With several records that would write the singular text once per record, and it would also leave a "scheduled" message in TempData when a later record is rejected and the form is shown instead of the redirect. I move the confirmation out of that helper. It now returns null for Scheduled without touching TempData, and RunRecord writes the confirmation once, after the loop and only when nothing was rejected. A single record gets the existing sentence "Der Datensatz wurde für »…« eingereiht und wird beim nächsten Durchlauf übertragen." Several records get "{n} Datensätze wurden für »…« eingereiht und werden beim nächsten Durchlauf übertragen." n is at least two there, so the plural is always right. The helper's summary comment and the comment before the final redirect both have to say that the caller now writes the confirmation.

With partial success, the error text starts with "Eingereiht: {scheduled} von {count} Datensätzen." followed by the collected rejections. The operator sees that some records did go through, and the Index status message is not set, because the response is the form and not a redirect. The default branch of DescribeRecordOutcome still logs result.ErrorMessage, now once per affected record, which is what I want.

Declaring the StringValues locals needs Microsoft.Extensions.Primitives, so that using joins the existing ones. The class header comment gets a short clause saying the record form accepts several records when its key fields repeat. The RunRecord summary describes the one-record-per-repetition rule.

Here are the two examples side by side. With the OrderNo fields " 42 " and "43", the current code sends one request for "42 ,43". The new code sends two requests, for "42" and "43". If both are scheduled, the redirect shows "2 Datensätze wurden für »…« eingereiht …". If 43 is already queued, the form reads "Eingereiht: 1 von 2 Datensätzen. Datensatz 2: Dieser Datensatz steht bereits in der Warteschlange." and echoes 43. With a single field holding " 42 ", both versions send one request for "42" and show the same confirmation.

A test should pin down five cases. A single-value post produces exactly one request and the unchanged confirmation. Two repeated values produce two requests in posted order. A trailing blank row is ignored and the message has no prefix. A partially filled second row gives "Datensatz 2: Bitte alle Schlüsselfelder ausfüllen: …" before any request is made. A rejected middle record still lets the following record be requested, with the count and the rejected record's echo in the form.

@@ -6,8 +6,9 @@
  * if none is. Model runs, record runs and order-status requeues go through the manual sync context
  * instead, and its ManualSyncOutcome is mapped to German feedback text. Most actions hand that
  * text through TempData across a redirect. The record form re-renders its view with the submitted
- * key values. Index and Status share BuildModelAsync, which falls back to an "unreachable
- * database" model when loading fails.
+ * key values and accepts several records at once when its key fields are repeated. Index and
+ * Status share BuildModelAsync, which falls back to an "unreachable database" model when loading
+ * fails.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Runtime;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Model.Jobs;
@@ -18,6 +19,7 @@
 using VelnoMex.Shopify.Sage100Connect.Web.Models.ManualSync;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 
 namespace VelnoMex.Shopify.Sage100Connect.Web.Controllers;
 
@@ -442,7 +444,9 @@
     }
 
     /// <summary>
-    /// Manual transmission of one or a few data records.
+    /// Manual transmission of one or a few data records. A form that repeats the key fields posts
+    /// one record per repetition; each record is requested on its own, and rejections are shown
+    /// together once every record has been requested.
     /// </summary>
     [HttpPost("/transfer/record")]
     public async Task<IActionResult> RunRecord(string? model, short shopId, CancellationToken cancellationToken)
@@ -457,76 +461,149 @@
             return View("Record", unknown);
         }
 
-        // Keyed case-insensitively so the view and the missing-column check find values whatever
-        // the column's casing.
-        Dictionary<string, string> keyValues = new(StringComparer.OrdinalIgnoreCase);
+        // Each key column is read from the form field "key_" plus the column name. A form that
+        // repeats the key fields posts several records at once: the n-th value of every field
+        // belongs to the n-th record, and a field with fewer values yields an empty string for the
+        // records it does not reach. Every value is trimmed. For a column OrderNo, two fields
+        // key_OrderNo holding " 42 " and "43" become the records "42" and "43"; an absent field
+        // still yields one record with an empty string.
+        Dictionary<string, StringValues> postedValues = new(StringComparer.OrdinalIgnoreCase);
         foreach (string column in definition.KeyColumns)
         {
-            // Each key column is read from the form field "key_" plus the column name, then
-            // trimmed. For a column OrderNo, a field key_OrderNo holding " 42 " becomes "42", and
-            // an absent field yields an empty string.
-            keyValues[column] = Request.Form["key_" + column].ToString().Trim();
+            postedValues[column] = Request.Form["key_" + column];
+        }
+
+        int postedCount = Math.Max(1, postedValues.Values.Select(values => values.Count).DefaultIfEmpty(0).Max());
+        List<(int Position, Dictionary<string, string> KeyValues)> records = [];
+        for (int index = 0; index < postedCount; index++)
+        {
+            // Keyed case-insensitively so the view and the missing-column check find values
+            // whatever the column's casing.
+            Dictionary<string, string> keyValues = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in definition.KeyColumns)
+            {
+                StringValues values = postedValues[column];
+                keyValues[column] = index < values.Count ? (values[index] ?? string.Empty).Trim() : string.Empty;
+            }
+
+            records.Add((index + 1, keyValues));
+        }
+
+        // Rows left completely empty are spare repetitions and are skipped; positions keep the
+        // posted numbering. When every row is empty, the first one stays so the check below
+        // reports the missing fields.
+        if (records.Count > 1)
+        {
+            List<(int Position, Dictionary<string, string> KeyValues)> filled =
+                records.Where(record => record.KeyValues.Values.Any(value => value.Length > 0)).ToList();
+            if (filled.Count > 0)
+            {
+                records = filled;
+            }
+            else
+            {
+                records = [records[0]];
+            }
         }
 
         // A value that was only whitespace is empty after trimming and counts as missing. Missing
-        // columns are listed in definition order in the message.
-        string[] missingColumns = definition.KeyColumns.Where(column => string.IsNullOrEmpty(keyValues[column])).ToArray();
-        if (missingColumns.Length > 0)
-        {
-            ManualRecordFormViewModel invalid = await BuildRecordFormAsync(
-                model,
-                shopId,
-                "Bitte alle Schlüsselfelder ausfüllen: " + string.Join(", ", missingColumns) + ".",
-                cancellationToken,
-                keyValues);
-            return View("Record", invalid);
-        }
-
-        // The request uses the stored spelling of the model name rather than the posted one.
-        ManualRecordRequest request = new()
-        {
-            ModelName = definition.ModelName,
-            ShopId = shopId,
-            KeyValues = keyValues,
-        };
+        // columns are listed in definition order in the message; with several records the message
+        // also names the position of the first incomplete one.
+        bool multipleRecords = records.Count > 1;
+        foreach ((int position, Dictionary<string, string> keyValues) in records)
+        {
+            string[] missingColumns = definition.KeyColumns.Where(column => string.IsNullOrEmpty(keyValues[column])).ToArray();
+            if (missingColumns.Length > 0)
+            {
+                ManualRecordFormViewModel invalid = await BuildRecordFormAsync(
+                    model,
+                    shopId,
+                    (multipleRecords ? $"Datensatz {position}: " : string.Empty)
+                        + "Bitte alle Schlüsselfelder ausfüllen: " + string.Join(", ", missingColumns) + ".",
+                    cancellationToken,
+                    keyValues);
+                return View("Record", invalid);
+            }
+        }
 
         // Submitted values are returned with the error, otherwise the operator would have to
-        // retype every key field and shop selection.
+        // retype every key field and shop selection. The form holds one set of values, so it
+        // echoes the first record that was not scheduled.
+        List<string> rejections = [];
+        Dictionary<string, string>? firstRejected = null;
+        int scheduled = 0;
+        (int Position, Dictionary<string, string> KeyValues) current = records[0];
 
         try
         {
-            // A non-null message means the request was not scheduled. The form is shown again with
-            // that text and the entered key values. A null message means success, which falls
-            // through to the redirect.
-            ManualSyncResult result = await _manualSyncContext.Value.RequestRecordRunAsync(request, cancellationToken);
-            if (DescribeRecordOutcome(result, definition.ModelName) is { } message)
-            {
-                ManualRecordFormViewModel echo = await BuildRecordFormAsync(model, shopId, message, cancellationToken, keyValues);
-                return View("Record", echo);
+            foreach ((int Position, Dictionary<string, string> KeyValues) record in records)
+            {
+                current = record;
+
+                // The request uses the stored spelling of the model name rather than the posted one.
+                ManualRecordRequest request = new()
+                {
+                    ModelName = definition.ModelName,
+                    ShopId = shopId,
+                    KeyValues = record.KeyValues,
+                };
+
+                // A non-null message means the record was not scheduled. A rejection does not stop
+                // the remaining records; it is collected and shown once all have been requested.
+                ManualSyncResult result = await _manualSyncContext.Value.RequestRecordRunAsync(request, cancellationToken);
+                if (DescribeRecordOutcome(result, definition.ModelName) is { } message)
+                {
+                    rejections.Add(multipleRecords ? $"Datensatz {record.Position}: {message}" : message);
+                    firstRejected ??= record.KeyValues;
+                }
+                else
+                {
+                    scheduled++;
+                }
             }
         }
         catch (Exception exception)
         {
+            // An exception ends the run; records after the failing one are not requested.
             _logger.LogError(exception, "Manual record transfer for '{ModelName}' failed.", definition.ModelName);
-            ManualRecordFormViewModel failure = await BuildRecordFormAsync(model, shopId, "Die Anforderung konnte nicht gespeichert werden. Details stehen im Log.", cancellationToken, keyValues);
+            const string failureText = "Die Anforderung konnte nicht gespeichert werden. Details stehen im Log.";
+            string failureMessage = multipleRecords
+                ? string.Join(
+                    " ",
+                    new[] { $"Eingereiht: {scheduled} von {records.Count} Datensätzen." }
+                        .Concat(rejections)
+                        .Append($"Datensatz {current.Position}: {failureText}"))
+                : failureText;
+            ManualRecordFormViewModel failure = await BuildRecordFormAsync(model, shopId, failureMessage, cancellationToken, current.KeyValues);
             return View("Record", failure);
         }
 
-        // Success ends on Index, where the StatusMessage set by DescribeRecordOutcome is shown.
+        if (rejections.Count > 0)
+        {
+            string rejectionMessage = multipleRecords
+                ? $"Eingereiht: {scheduled} von {records.Count} Datensätzen. " + string.Join(" ", rejections)
+                : rejections[0];
+            ManualRecordFormViewModel echo = await BuildRecordFormAsync(model, shopId, rejectionMessage, cancellationToken, firstRejected);
+            return View("Record", echo);
+        }
+
+        // Success ends on Index, where the confirmation written here is shown.
+        TempData["StatusMessage"] = multipleRecords
+            ? $"{records.Count} Datensätze wurden für »{definition.ModelName}« eingereiht und werden beim nächsten Durchlauf übertragen."
+            : $"Der Datensatz wurde für »{definition.ModelName}« eingereiht und wird beim nächsten Durchlauf übertragen.";
         return RedirectToAction(nameof(Index));
     }
 
     /// <summary>
-    /// Returns null only for Scheduled, and in that case it writes StatusMessage to TempData as a
-    /// side effect. Every other outcome returns the error text for the form, and unlisted outcomes
-    /// are also logged with result.ErrorMessage.
+    /// Returns null only for Scheduled and leaves the confirmation to the caller, which words it
+    /// for one or several records. Every other outcome returns the error text for the form, and
+    /// unlisted outcomes are also logged with result.ErrorMessage.
     /// </summary>
     private string? DescribeRecordOutcome(ManualSyncResult result, string modelName)
     {
         switch (result.Outcome)
         {
             case ManualSyncOutcome.Scheduled:
-                TempData["StatusMessage"] = $"Der Datensatz wurde für »{modelName}« eingereiht und wird beim nächsten Durchlauf übertragen.";
                 return null;
 
             case ManualSyncOutcome.RecordNotFound:
